The contact and call-log tests mostly check that the right things happen, and rarely that the wrong things do not. A HasPhoneNumber that matched every number would pass. The alphabar test spot-checks four letters. The ring-tone test never looks at the other contacts. The read-hints check runs straight after the tap, before any sound could play. The call test never confirms that nothing is dialled before the confirm tap. Sort order and where the K jump lands are not checked either. I want these negatives and whole-list properties pinned down with the seeded device data.

The first contacts test reads the seeded contacts and checks the count and three names. It checks that Ann has three numbers, and that Ann owns "206-555-0102" and Bob owns "2065550112". Both of those number checks are positive. If HasPhoneNumber returned true for any string, the test would still pass. The ContactsTab test shows that Bob's second number is "206-555-0111". So I have a number that is certainly Bob's, and I can ask Ann whether she owns it. I can also ask Bob whether he owns Ann's "206-555-0102", in both the dashed form and the digits-only form, since the test already says a number matches either way. That turns "matches with or without dashes" into a two-sided claim. The same UI test steps to Bob's second number, so Bob must have at least two. Asserting NumberCount >= 2 ties the model to what the tab relies on.

The alphabar test checks A, G, H and Z and nothing else. Its comment states the rules. There is one element per letter. A letter with no contact points at the next contact. A letter past the last contact gets 0. Four samples cannot show that those rules hold for all 26 letters. From the numbers already in the test I can derive more. G points at 5 and H points at 6, with Miller as the next contact, so Garcia is the only G and Miller sits at index 6. H through L therefore have no one and point at 6, and M points at 6 too because Miller is the first M. F has no contact either, and the UI test shows the F tap selecting "Garcia, Gil", so F must point at 5. I add F explicitly and a loop over indices 7 to 12 expecting 6. Y might look like an obvious extra spot check, since Young is index 9, but I do not know what sits at indices 7 and 8. Another Y contact there would move Y's target, so I leave Y to the general check.

The general check is where the rules become a property. For each letter I take its HostIndex. If the letter is past the initial of the last contact, the host must be 0. Otherwise the contact at host must start with that letter or a later one, and if host is above 0, the contact just before it must start with an earlier letter. That is exactly "points at its first contact, or at the next one". It also covers A, whose host of 0 is genuine rather than the past-the-end 0. The last contact is Young, so the last initial is 'Y' and only Z takes the zero branch. That matches the existing Z assertion. I compare upper-cased first characters as ints so NUnit picks its int overloads, and I pass the letter as the message so a failure names it.

Take two letters as examples. H has host 6. Contact 6 starts with M, and 'M' >= 'H' holds. Contact 5 starts with G, and 'G' < 'H' holds. Z has 'Z' > 'Y', so it goes to the zero branch and its host is 0. Suppose the alphabar instead sent H at Garcia, host 5. Today's spot check would already catch that, but the same mistake at I or J would go unnoticed. Under the new loop, 'G' >= 'I' fails and the message names the letter.

The property check only makes sense if the list is in name order. The first test says the contacts keep the order of the seed file and does not say that order is alphabetical. So I add a separate test that walks the list and asserts no name sorts before the one above it. I use string.Compare with System.StringComparison.OrdinalIgnoreCase, written fully qualified the way the file already writes System.TimeSpan, so no new using is needed. In the "Surname, First" form the comma sorts below letters, so "Smith, A" comes before "Smithers, B" as expected. For "Adams, Ann" against "Baker, Bob" the compare is negative and passes. If the list were left in seed order and that order were not sorted, the message gives the offending pair.

The ring-tone test sets contact 2's tone and checks one event and a fresh read. It never shows that the change stayed on contact 2. Before the change I record contact 3's ring tone, and afterwards I expect the fresh read to report the same value. Because I compare against what was read rather than a literal, this works even if that tone is null. I also make a second change to contact 4 with the same file name. The event count should reach 2 and a third read should show the new tone. That shows each database change is heard separately, rather than the first notification being the only one. The two additions sit a few lines apart around the existing assertions, so they form one region.

The ContactsTab test ends by tapping the confirm point and expecting "dial 206-555-0111" in the log. It never checks that the hold alone leaves the log without that line. A screen called ConfirmingScreen implies that dialling waits for confirmation, so I assert the line is absent before the tap. After the tap I also assert that "dial 206-555-0112" never appears. Bob owns that number, so the call must go only to the number the user stepped to, not to his other one as well.

In the alphabar UI test, the read-hints check is weak. After turning hints off it taps K and immediately asserts that "English/K.wav" is not in the log. The F part of the same test needed Device.Run(1500) before the sound appeared. Without the same wait, a K sound that is still queued would be missed and the check would pass anyway. I add the same run before the negative assertion. The comment above also says the jump still happens with hints off, and nothing checks it. K has no contact, so by the alphabar rule the jump lands on the next one, Miller. I assert the selected item's name starts with "Miller, ". I avoid asserting a list index because I only know that the F jump lands on Garcia, not at which list position.

The call log test reads four entries and a null. I add a separate test that drains one reader to its end and then opens a new TapiLib.CallLog. The new reader should still begin with the missed call from "206-555-0131". This pins down that each reader keeps its own position, which the existing test cannot show because it only ever uses one reader. The drain loop stops at the first null, so with four seeded entries it runs four times and ends.

I considered folding a shared helper into each test to build the engine and contacts. It would save a few lines but touch every test for no new coverage. The new ordering test copies the existing setup pattern instead, including disposing the engine inside the using block.

Everything new goes through calls the file already makes in the same way. These include Device.Fresh, Device.Engine, Device.Run, the Contacts constructor with ref percent, Everything, its indexer and Count, AlphaBarElements, HostIndex, HasPhoneNumber, NumberCount, RingTone, ContactChangedEvent, list.Items and SelectedIndex, and GetNext with its iom and Number. From NUnit I use IsFalse, GreaterOrEqual, Less, LessOrEqual, StartsWith and DoesNotContain, all from the library already in use.

No existing assertion is weakened or removed. The F and H..M spot checks add to the four that are there, and the comments stay true. The K comment block gains a line saying where the jump lands.

@@ -29,6 +29,34 @@
 				// A number matches with or without dashes; Bob's is checked in digits only.
 				Assert.IsTrue(first.HasPhoneNumber("206-555-0102"));
 				Assert.IsTrue(second.HasPhoneNumber("2065550112"));
+				// Each contact owns only its own numbers: Bob's second number is not Ann's, and
+				// Ann's is not Bob's in either form.
+				Assert.IsFalse(first.HasPhoneNumber("206-555-0111"));
+				Assert.IsFalse(second.HasPhoneNumber("206-555-0102"));
+				Assert.IsFalse(second.HasPhoneNumber("2065550102"));
+				// Bob has at least the two numbers the Contacts tab steps through.
+				Assert.GreaterOrEqual(second.NumberCount, 2);
+				engine.Dispose();
+			}
+		}
+
+		[Test]
+		public void Contacts_AreOrderedByNameSoEachLetterStartsARun()
+		{
+			Device.Fresh();
+			using (DeviceForm form = new DeviceForm())
+			{
+				PelrorenPagesEngine engine = Device.Engine(form, false);
+				int percent = 0;
+				Contacts contacts = new Contacts(ref percent, engine.PelrorenPagesManager);
+
+				// The alphabar's jumps only make sense if no name sorts before the one above it.
+				ItemCollection all = contacts.Everything;
+				for (int i = 1; i < all.Count; i++)
+				{
+					string above = ((Contact)all[i - 1]).Name, below = ((Contact)all[i]).Name;
+					Assert.LessOrEqual(string.Compare(above, below, System.StringComparison.OrdinalIgnoreCase), 0, above + " / " + below);
+				}
 				engine.Dispose();
 			}
 		}
@@ -52,6 +80,28 @@
 				Assert.AreEqual(5, ((AlphaBarElement)letters[6]).HostIndex);		// G: Garcia
 				Assert.AreEqual(6, ((AlphaBarElement)letters[7]).HostIndex);		// H: no one, the next is Miller
 				Assert.AreEqual(0, ((AlphaBarElement)letters[25]).HostIndex);		// Z: past the end
+				Assert.AreEqual(5, ((AlphaBarElement)letters[5]).HostIndex);		// F: no one, the next is Garcia
+				// H through L have no one, so they, like M itself, point at Miller.
+				for (int i = 7; i <= 12; i++)
+					Assert.AreEqual(6, ((AlphaBarElement)letters[i]).HostIndex, "letter " + (char)('A' + i));
+
+				// Checked for every letter: the contact it jumps to starts with that letter or a later
+				// one, and the contact above it starts with an earlier one.
+				ItemCollection all = contacts.Everything;
+				char lastInitial = char.ToUpper(((Contact)all[all.Count - 1]).Name[0]);
+				for (int i = 0; i < letters.Count; i++)
+				{
+					char letter = (char)('A' + i);
+					int host = ((AlphaBarElement)letters[i]).HostIndex;
+					if (letter > lastInitial)
+					{
+						Assert.AreEqual(0, host, "letter " + letter);
+						continue;
+					}
+					Assert.GreaterOrEqual((int)char.ToUpper(((Contact)all[host]).Name[0]), (int)letter, "letter " + letter);
+					if (host > 0)
+						Assert.Less((int)char.ToUpper(((Contact)all[host - 1]).Name[0]), (int)letter, "letter " + letter);
+				}
 				engine.Dispose();
 			}
 		}
@@ -68,6 +118,7 @@
 				int changes = 0;
 				contacts.ContactChangedEvent += delegate { changes++; };
 
+				string untouched = ((Contact)contacts.Everything[3]).RingTone;
 				((Contact)contacts.Everything[2]).RingTone = "Ring-Jazz.wav";
 				Device.Run(200);
 
@@ -75,6 +126,15 @@
 				// A second read from the database must see the new ring tone.
 				Contacts again = new Contacts(ref percent, engine.PelrorenPagesManager);
 				Assert.AreEqual("Ring-Jazz.wav", ((Contact)again.Everything[2]).RingTone);
+				// Only that contact changed; its neighbour still has what it had.
+				Assert.AreEqual(untouched, ((Contact)again.Everything[3]).RingTone);
+
+				// A change to a second contact is heard as its own event.
+				((Contact)contacts.Everything[4]).RingTone = "Ring-Jazz.wav";
+				Device.Run(200);
+				Assert.AreEqual(2, changes);
+				Contacts third = new Contacts(ref percent, engine.PelrorenPagesManager);
+				Assert.AreEqual("Ring-Jazz.wav", ((Contact)third.Everything[4]).RingTone);
 				engine.Dispose();
 			}
 		}
@@ -93,8 +153,12 @@
 				Device.Tap(app, 60, 154);		// his second number
 				Device.Hold(app, 60, 154);
 				Assert.AreEqual("Baker, Bob", ((TellyPlugin.ConfirmingScreen)Device.Field<View>(Device.Find<TellyPlugin.CallStatusScreen>(app), "m_currentView")).PotentialCall.Name);
+				// Nothing is dialled until the call is confirmed.
+				StringAssert.DoesNotContain("dial 206-555-0111", Device.LogText);
 				Device.Tap(app, 120, 209);
 				StringAssert.Contains("dial 206-555-0111", Device.LogText);
+				// Only the chosen number is dialled, not his other one.
+				StringAssert.DoesNotContain("dial 206-555-0112", Device.LogText);
 			}
 		}
 
@@ -117,7 +181,11 @@
 				// With read hints off, the jump still happens, but no letter is spoken.
 				Device.Field<TellyPlugin.SettingsPageHandler>(Device.Find<TellyPlugin.TellyApp>(app), "m_settingsPageHandler").ReadHints = false;
 				Device.Tap(app, 234, 240);		// K
+				// The same wait as for F, so a late sound would be caught.
+				Device.Run(1500);
 				StringAssert.DoesNotContain("English/K.wav", Device.LogText);
+				// K has no contact, so the jump lands on the next one, Miller.
+				StringAssert.StartsWith("Miller, ", ((Item)list.Items[list.SelectedIndex]).Name);
 			}
 		}
 
@@ -138,5 +206,19 @@
 			Assert.IsNotNull(log.GetNext());
 			Assert.IsNull(log.GetNext());
 		}
+
+		[Test]
+		public void CallLog_ANewReaderStartsAgainAtTheFirstEntry()
+		{
+			Device.Fresh();
+			TapiLib.CallLog first = new TapiLib.CallLog();
+			while (first.GetNext() != null)
+			{
+			}
+			// Reading one log to its end does not move another; it still begins with the missed call.
+			TapiLib.CallLogEntry entry = new TapiLib.CallLog().GetNext();
+			Assert.AreEqual(TapiLib.ECallType.Missed, entry.iom);
+			Assert.AreEqual("206-555-0131", entry.Number);
+		}
 	}
 }
